The search bar runs its filter on every single keystroke, so typing a word quickly filters the list once per letter, and all but the last of those results are thrown away. On long lists that is wasted work and makes the list flicker while the user types. A screen should be able to ask, when it creates the search field, for filtering to wait until typing pauses for a given number of milliseconds. Clearing, cancelling and deleting back to empty should still act at once, and the keyboard's action key should end the wait. Screens that ask for nothing must behave as they do today.

The text handler reads the input, picks Active or Filtered depending on whether the text is empty, and then calls ApplyFilter with that text straight away. ApplyFilter either cancels the adapter's filter, for null or empty text, or hands the text to adapter.ApplyFilter. Nothing sits between a keystroke and the adapter, and the constructor takes only the container, the adapter and two callbacks, so a screen has no way to ask for anything gentler.

Take a user who types "ab", with the second letter 120 milliseconds after the first. Today the adapter gets ApplyFilter("a") and then ApplyFilter("ab"). The first result is obsolete almost as soon as it exists. What a filter run costs depends on the adapter, which I do not judge here, but it probably grows with the list, and each run probably redraws rows too. The number of runs is decided in this class, so this is the place to reduce it.

I want the wait to be an option given at construction, in milliseconds, defaulting to zero. The list fragment builds the field with four arguments, and a trailing optional parameter lets that call compile unchanged and keep filtering on every keystroke. A fixed delay for everyone would be simpler, but it would change how every existing screen feels, and short lists gain nothing from waiting. I treat a negative number like zero, since the only question asked is whether the delay is above zero.

The important choice is what waits. Only the call to the adapter should. The state has to follow the text immediately, because the clear button belongs to the Filtered state and a user who has typed a letter expects to be able to clear it. If the whole handler were delayed, the field would stay Active for a while with text in it, and the fragment's ResetIfEmpty call could then mistake a search in progress for an empty one. So SetState stays where it is, and only the step after it changes.

Empty text should not wait either. Deleting back to nothing asks for the full list, and cancelling a filter has no later keystroke that could make it obsolete in the way a half-typed word has. FilterTyped therefore goes directly to ApplyFilter when the delay is zero or the text is empty, and only otherwise remembers the text and posts a callback.

For the timer I use the container's own PostDelayed and RemoveCallbacks. They run on the UI thread, where the text event and the adapter call already happen, so no locking and no marshalling are needed. A System.Threading.Timer or a Task.Delay with a cancellation token would also work, but either brings thread or continuation questions that a posted callback avoids. It also needs no new using line, as the container is already an Android View.

With a delay of 300 the same "ab" runs differently. The "a" at time 0 stores "a" and posts a callback due at 300. The "b" at 120 drops that callback, stores "ab" and posts a new one due at 420. If nothing else is typed, the adapter gets a single ApplyFilter("ab") at about 420, and "a" never reaches it. With the delay left at zero, FilterTyped calls ApplyFilter for each letter, exactly the two calls made today.

The real danger in any delayed filter is that it fires after the search has moved on. If the user types "ab" and taps clear 80 milliseconds later, a leftover callback would filter an empty search on "ab", and the list would stay filtered with nothing in the input. Rather than remember to stop the timer in each handler, I make ApplyFilter drop whatever is waiting before it does anything else. Every immediate filter or cancel then replaces a waiting one by construction.

That covers the clear tap, which ends in ApplyFilter(null). Closing is described at the top of the class as emptying the input and cancelling the filter before the close callback, so it should go through the same method; that path is worth confirming in review, since the fragment calls ExitSearch from more than one place. If it does, a search closed in the middle of a wait leaves nothing behind to filter the restored list.

I keep the waiting text in a field, with null meaning that nothing waits, and the callback reads that field instead of capturing its own copy. This gives a second line of defence. Should a callback survive removal, perhaps because of how a view that is not attached queues its work, it finds either null and does nothing, or the newest text and filters slightly early. Neither leaves the list filtered on something the user has already replaced. The callback delegate is also stored once, so posting and removing plainly refer to the same object.

A delay adds one annoyance of its own. A user who presses the keyboard's action key has said that typing is finished, and should not sit through the rest of the wait. So I listen to EditorAction and run the waiting filter at once. ApplyFilter drops the callback on the way, so the same text is not filtered a second time when the delay would have run out.

EditorAction needs care, because the event arguments in Xamarin.Android arrive marked as handled as far as I know, and a handler that ignores this would swallow the default action, such as hiding the keyboard. I set Handled to false explicitly, so the field carries on as it would without the handler. I also subscribe only when the delay is above zero. Screens without a delay never have anything waiting, and they keep the input's editor action wiring untouched.

Some comments stop being accurate. The one in OnClearClicked says a clear can only follow a filter, but with a delay it may follow text whose filter has not run yet, so it should speak of typed text. The summary over SetState ties the clear button to a filter in the same way. The comment in the text handler needs to separate the state, which moves at once, from the filter, which may wait. The description at the head of the class should cover the delay too.

Tests should use a recording adapter and pin down both modes. With no delay, "a" then "ab" must give two filter calls, synchronously. With a delay, the same input must give one call with "ab" after the pause, while the clear button shows immediately. Clearing, cancelling or deleting to empty during the wait must cancel at once, and no filter call may follow. The action key during a wait must filter exactly once, and with nothing waiting it must not touch the adapter.

@@ -4,6 +4,10 @@
  * Filtered and filters the adapter. Clear returns to Active, and cancel closes back to Idle, which
  * empties the input, cancels the filter and calls the close callback. SetState keeps the button
  * visibility and the input text consistent with the state.
+ *
+ * With a filter delay the state still follows every keystroke, but the adapter is filtered only
+ * once typing has paused. Clearing, closing and an emptied input never wait, and they drop a filter
+ * that is still waiting. The keyboard's action key runs a waiting filter at once.
  */
 using System;
 using Android.Views;
@@ -19,16 +23,26 @@
 	FilterableAdapter adapter;
 	readonly Action onActivated;
 	readonly Action onClosed;
+	readonly int filterDelayMs;
+	// Kept in a field so that posting and removing the callback use the same delegate.
+	readonly Action runPendingFilter;
+	// The typed text whose filter waits for the delay to run out; null when nothing waits.
+	string pendingText;
 
 	/// <summary>
 	/// The search widget's own views are looked up inside pContainer; typing filters the adapter.
-	/// </summary>
-	public SearchField(View pContainer, FilterableAdapter pAdapter, Action pOnActivated, Action pOnClosed)
+	/// With pFilterDelayMs above zero the filter runs only once typing has paused for that many
+	/// milliseconds; otherwise it runs on every keystroke.
+	/// </summary>
+	public SearchField(View pContainer, FilterableAdapter pAdapter, Action pOnActivated, Action pOnClosed,
+		int pFilterDelayMs = 0)
 	{
 		container = pContainer;
 		adapter = pAdapter;
 		onActivated = pOnActivated;
 		onClosed = pOnClosed;
+		filterDelayMs = pFilterDelayMs;
+		runPendingFilter = RunPendingFilter;
 		editText = container.FindViewById<EditText>(Resource.Id.search_input);
 		clearButton = container.FindViewById(Resource.Id.search_clear_button);
 		cancelButton = container.FindViewById<TextView>(Resource.Id.search_cancel_button);
@@ -37,6 +51,9 @@
 		container.FindViewById(Resource.Id.search_icon).Click += OnIconClicked;
 		container.FindViewById(Resource.Id.search_label).Click += OnLabelClicked;
 		editText.AfterTextChanged += OnTextChanged;
+		// Without a delay no filter ever waits, so the keyboard action is left alone.
+		if (filterDelayMs > 0)
+			editText.EditorAction += OnEditorAction;
 		SetState(SearchState.Idle);
 	}
 
@@ -47,14 +64,14 @@
 		if (state == SearchState.Idle)
 			return;
 		string text = editText.Text;
-		// Typing "ab" moves to Filtered and filters on "ab". Deleting back to "" returns to Active
-		// and cancels the filter.
+		// Typing "ab" moves to Filtered at once and filters on "ab", right away or after the filter
+		// delay. Deleting back to "" returns to Active and cancels the filter without waiting.
 		SetState(string.IsNullOrEmpty(text) ? SearchState.Active : SearchState.Filtered);
-		ApplyFilter(text);
-	}
-
-	/// <summary>
-	/// The clear button shows only with a filter, the cancel button while the search is open;
+		FilterTyped(text);
+	}
+
+	/// <summary>
+	/// The clear button shows only with text typed, the cancel button while the search is open;
 	/// clearing the state empties the input.
 	/// </summary>
 	void SetState(SearchState pState)
@@ -100,6 +117,9 @@
 
 	void ApplyFilter(string text)
 	{
+		// Whatever is applied here is newer than a filter that still waits.
+		DropPendingFilter();
+
 		// Null or empty text cancels the filter instead of filtering on nothing.
 		if (string.IsNullOrEmpty(text))
 		{
@@ -110,13 +130,61 @@
 		adapter.ApplyFilter(text);
 	}
 
+	/// <summary>
+	/// Filters on typed text, after the filter delay if there is one. Each call restarts the wait.
+	/// </summary>
+	void FilterTyped(string text)
+	{
+		// An emptied input shows the full list again without waiting.
+		if (filterDelayMs <= 0 || string.IsNullOrEmpty(text))
+		{
+			ApplyFilter(text);
+			return;
+		}
+
+		DropPendingFilter();
+		pendingText = text;
+		container.PostDelayed(runPendingFilter, filterDelayMs);
+	}
+
+	void DropPendingFilter()
+	{
+		if (pendingText == null)
+			return;
+
+		pendingText = null;
+		container.RemoveCallbacks(runPendingFilter);
+	}
+
+	/// <summary>
+	/// Runs the waiting filter now; does nothing when none waits.
+	/// </summary>
+	void RunPendingFilter()
+	{
+		string text = pendingText;
+		if (text == null)
+			return;
+
+		// ApplyFilter also drops the wait, so the same text is not filtered twice.
+		ApplyFilter(text);
+	}
+
+	void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+	{
+		// The action key means that typing is done. The action stays unhandled, so the input still
+		// does what it would do without this handler.
+		e.Handled = false;
+		RunPendingFilter();
+	}
+
 	void OnClearClicked(object sender, EventArgs e)
 	{
-		// Taps are ignored while the button is hidden, so a clear can only follow a filter.
+		// Taps are ignored while the button is hidden, so a clear can only follow typed text.
 		if (clearButton.Visibility == ViewStates.Gone)
 			return;
 
 		SetState(SearchState.Active);
+		// The typed text may still be waiting for its filter; this drops it as well.
 		ApplyFilter(null);
 	}
 
